Several of these tests promise one-shot behaviour that they never check. The first test is named for a task that is "announced once", and the opening test for tasks counted "once". Level-ups are meant to pay their reward a single time. Yet every test stops right after the frame where the event fires, so an announcement that reopens, a task counted again or a reward paid every frame would still pass. Each of these tests should go on for a few more frames and show that those frames change nothing: no money, level, xp, counts, marks or panels.

Every test in this class works the same way. It sets a value on Cases, runs one or two frames so the per-frame checks in progress and the board react, and then asserts the state those frames produced. Nothing is asserted about the frames after that, and that gap matters here. The behaviour under test is driven by per-frame polling, and the classic failure of polled triggers is firing again on every frame once the condition holds.

The names already claim the missing property. ATaskPassedIsAnnouncedOnceAndItsPrizeTakenAndKept dismisses the announcement by setting Tasks.passed, runs Frames(2), and checks that Passed is inactive and Progress_counter[5] is 1. If the next frame reopened the panel or bumped the counter to 2, the test would still pass. OpeningsCountAtLeastTheThreshold…AndSixTasksOnce stops right after Frames(2) with the counter at 8, so "once" is only asserted for that instant. FillingTheBarRaisesTheLevelAndPaysTheReward closes the level panel with one frame and ends. EachLevelBandSetsTheXpOfItsLevelsAndItsReward checks the money difference after a single frame per band.

I could sprinkle extra Frames calls and a few asserts into each test. But each test cares about a different subset of the state, and a copy of seven asserts in four places would drift. Instead I want one helper that snapshots everything these systems can change, runs a given number of frames, and asserts that all of it is unchanged. The snapshot covers Cases.money, Cases.Level, Cases.xpLevel, Progress_counter[5], the _ProgressProverka marks, and the activeSelf of both Tasks.Passed and Board.pamelLevell.

With a blanket snapshot, each test only states where it expects the system to have settled. It does not restate which fields matter. A regression in any of them shows up in every test that settles, not only in the test written about that field.

For the marks I need a copy, not a reference. If _ProgressProverka is an array that the component mutates in place, holding the reference would compare the array with itself. Calling ToArray through System.Linq gives a detached int[] whether the field is an array or a list. The existing asserts compare it against new[] { … } of ints, so int[] is the right element type. That needs a using System.Linq line.

For Level, xpLevel and the counter I take the values with var, so the snapshot keeps whatever numeric type Cases declares. Money is held in a long, as the tests already do.

Panels are compared with their earlier state, not forced to false. In the opening test nobody dismisses the announcement, so Passed may well still be open. In the band loop pamelLevell is probably left open after each level-up. What matters is that these frames neither open nor close anything.

Here is what the helper pins in each test.

In the first test, after the dismissal frames, three more frames should keep Passed closed and the counter at 1. Today nothing would catch a counter that reads 2 after another frame. After Take_Progrees_money(1) the balance is money + 500. Two more frames should leave it there, and Progress_icon[1] should stay active, which is what "taken and kept" means while the game is still running, not only after Restart. I run those frames before PlayerLoop.Pause, so the part of the test about restoring from start-up stays as it is.

In the opening test, three further frames keep the marks at { 1, 1, 1, 1, 1, 1, 1, 0, 0 } and the counter at 8. The comment at the top of that test gains a clause to say so.

For the level-up test, take xpLevel = 198, one opening and one frame. Today the test ends with Level 2, money 1050 and the panel closed after one more frame. After the change, two further frames must still show Level 2 and money 1050. If the level-up paid again while the bar stayed full, money would read 1150 after the next frame and the helper would fail on the money check.

In the band loop, take the first tuple. From level 40 with a full slider, one frame gives level 41, maxValue 300 and +500. Two more frames should leave level 41 and the same balance. The level-up probably empties the slider, as it does in the third test where Slider1.value reads 0, so no further level should follow. If the band code instead kept the slider full, the current test would only fail on a later iteration, and for a confusing reason, because the next iteration resets Level. With the settle inside the loop it fails on the band that misbehaves.

I also extend the summary comment at the top of the class. It says the tests run frames and then check results, and it should now add that where a test claims something happens once, the test keeps running frames to show they change nothing.

There are some edge cases to keep in mind. The helper assumes that no per-frame system earns money or experience on its own. If something does, the helper would flag it, and that would be worth knowing rather than hiding. xpLevel in the band loop starts from whatever earlier iterations left, but the helper only compares it with itself across the extra frames, so its starting value does not matter. The helper never loosens an existing assert. It only runs after the existing checks have passed, so every current expectation stays exactly as it is.

@@ -2,8 +2,10 @@
  * Drives the task and level systems through SceneTest. Each test sets counters, experience or
  * money on Cases, then runs frames so the components' per-frame checks act. It then checks the
  * flags, panels and balances that result. Task counts live in Cases, and progress owns the
- * announcement and prize objects.
+ * announcement and prize objects. Where a test claims something happens once, it then runs
+ * further frames and checks that they change nothing.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,29 @@
     /// main holds at that time.
     /// </summary>
     progress Tasks { get { return main.GetComponent<progress>(); } }
+
+    /// <summary>
+    /// Runs count frames and asserts that none of them fires anything again: money, level, xp,
+    /// the count of passed tasks, the marked slots and both panels keep the values they had.
+    /// </summary>
+    void FramesChangeNothing(int count)
+    {
+        long money = Cases.money;
+        var level = Cases.Level;
+        var xp = Cases.xpLevel;
+        var passedTasks = Cases.Progress_counter[5];
+        int[] marked = Cases._ProgressProverka.ToArray();
+        bool announcing = Tasks.Passed.activeSelf;
+        bool levelPanel = Board.pamelLevell.activeSelf;
+        Frames(count);
+        Assert.Equal(money, Cases.money);
+        Assert.Equal(level, Cases.Level);
+        Assert.Equal(xp, Cases.xpLevel);
+        Assert.Equal(passedTasks, Cases.Progress_counter[5]);
+        Assert.Equal(marked, Cases._ProgressProverka.ToArray());
+        Assert.Equal(announcing, Tasks.Passed.activeSelf);
+        Assert.Equal(levelPanel, Board.pamelLevell.activeSelf);
+    }
 
     [Fact]
     public void ATaskPassedIsAnnouncedOnceAndItsPrizeTakenAndKept()
@@ -29,11 +54,17 @@
         Frames(2);
         Assert.False(Tasks.Passed.activeSelf);
         Assert.Equal(1, Cases.Progress_counter[5]);
+        // Later frames neither reopen the announcement nor count the task a second time.
+        FramesChangeNothing(3);
 
         long money = Cases.money;
         Tasks.Take_Progrees_money(1);
         Assert.Equal(money + 500, Cases.money);
         Assert.False(Tasks.Progrees_complit[1].activeSelf);
+        Assert.True(Tasks.Progress_icon[1].activeSelf);
+        // The prize stays taken while the game keeps running: no further pay, icon still shown.
+        FramesChangeNothing(2);
+        Assert.Equal(money + 500, Cases.money);
         Assert.True(Tasks.Progress_icon[1].activeSelf);
         // With the player loop paused, the state checked after Restart comes from start-up loading
         // alone, not from later frames.
@@ -47,7 +78,7 @@
     public void OpeningsCountAtLeastTheThresholdTheOtherTasksExactlyAndSixTasksOnce()
     {
         // At 11, 60 and 10001 only slots 1 and 2 are marked. Lowering the values to 10, 500 and
-        // 10000 marks seven slots and brings Progress_counter[5] to 8.
+        // 10000 marks seven slots and brings Progress_counter[5] to 8, where later frames leave it.
         Cases.Progress_counter[0] = 11;
         Cases.Progress_counter[1] = 60;
         Cases.Progress_counter[4] = 10001;
@@ -59,6 +90,8 @@
         Cases.Progress_counter[4] = 10000;
         Frames(2);
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 0, 0 }, Cases._ProgressProverka);
+        Assert.Equal(8, Cases.Progress_counter[5]);
+        FramesChangeNothing(3);
         Assert.Equal(8, Cases.Progress_counter[5]);
     }
 
@@ -81,6 +114,10 @@
         Board.panallevel = true;
         Frames(1);
         Assert.False(Board.pamelLevell.activeSelf);
+        // The reward is paid once: later frames neither raise the level again nor pay more.
+        FramesChangeNothing(2);
+        Assert.Equal(2, Cases.Level);
+        Assert.Equal(1000 - 50 + 100, Cases.money);
     }
 
     [Fact]
@@ -99,6 +136,10 @@
             Assert.Equal(from + 1, Cases.Level);
             Assert.Equal(xp, Board.Slider1.maxValue);
             Assert.Equal(reward, Cases.money - money);
+            // Each band pays its reward once; the frames after the level-up change nothing.
+            FramesChangeNothing(2);
+            Assert.Equal(from + 1, Cases.Level);
+            Assert.Equal(reward, Cases.money - money);
         }
     }
 }
